The test fixture treats the machine Path as a plain string, which on Windows it usually is not: it is normally an expandable string holding entries like %SystemRoot%. The constructor reads the value expanded and Dispose writes it back as a plain string, so running the tests can leave the real Path with its variables baked in and its kind changed. The tests also cannot check that install and rollback keep an expandable Path expandable and unexpanded.

The fixture should put back the exact text and kind it found. There should also be a test that seeds an expandable Path and checks both install and rollback.

The fixture reads the machine Path in the constructor with `key.GetValue("Path")` and keeps it in `foundPath`. Dispose writes it back with `key.SetValue("Path", foundPath)`. Both calls drop something. `GetValue` without options expands environment references, so an entry stored as %SystemRoot%\system32 comes back as the expanded directory, for instance C:\Windows\system32 on a typical machine. `SetValue` with only a name and an object infers the kind from the object. For a string that kind is a plain string, not an expandable one. After one test run the real machine Path holds hard-coded directories and has lost its expandable kind. That is a lasting change to the developer's machine from a fixture whose comment says it "puts back what was there".

The tests also say nothing about the case that matters most in practice. The seeded value and the value in the uninstall test are both written as plain strings. `MachinePath` reads through the same expanding `GetValue`, so even an assertion against an expandable seed would compare expanded text. It could not tell whether PathUpdate kept %SystemRoot% literal. A custom action that reads Path expanded and writes it back as a plain string would pass every current test and still damage the Path it updates.

The feature I want in the fixture is to seed and read the Path as raw registry data: the exact stored text plus its value kind. There are two parts. Restoring the found value exactly is a correction the fixture needs whatever PathUpdate does. Seeding an expandable Path and asserting on the raw text and kind is the new case the suite can express once the fixture supports it.

For the constructor I read with `GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames)`. That returns the stored text, and still returns null when no value exists, so the null convention documented on `foundPath` still holds. When a value exists I also record `GetValueKind("Path")` in a new `foundKind` field. Dispose then calls `SetValue("Path", foundPath, foundKind)`. When `foundPath` is null, Dispose keeps deleting the value as before, and `foundKind` stays at its default and is never used. I left the doc comment on `foundPath` as it was and added one on the new field so the pair is explained. The class comment now says the kind is put back too.

`MachinePath` changes to read with the same non-expanding option. For the plain strings the existing tests use, the result is identical. "/usr/bin;/bin" has no references to expand, so the first three tests compare the same text as before. Next to it I add `MachinePathKind`, which returns `GetValueKind("Path")`. I also add `SeedPath(value, kind)`, which opens the key writable and calls the three-argument `SetValue`. The uninstall test currently opens the key itself and writes with the two-argument `SetValue`. It now calls `SeedPath(PathWithDirectory, RegistryValueKind.String)`, which writes the same plain string it wrote before, so its check keeps exactly its present meaning. I considered leaving that test's inline registry code alone. But one helper that always states the kind keeps later tests from quietly reintroducing the two-argument form.

The constructor's own seeding of "/usr/bin;/bin" stays a two-argument `SetValue`. That writes a plain string, and every existing test rests on that seed, so I do not change it. A test that needs an expandable Path reseeds through `SeedPath` before running the installer. This is the same pattern the uninstall test already uses.

The new test seeds `%SystemRoot%\system32;%SystemRoot%` as `RegistryValueKind.ExpandString`. It installs with `pluginDirectory=/opt/plugins` and expects raw text "/opt/plugins;%SystemRoot%\system32;%SystemRoot%" and kind ExpandString. It expects `state["preinstallPath"]` to hold the unexpanded seed, since rollback can only restore what was saved. After a rollback on a fresh installer sharing the same Hashtable, it expects the raw seed and the ExpandString kind again. This pins the contract the first test already states for rollback, that the saved Path comes back exactly, and extends it to kind and unexpanded text. The comment above the test states that intent. Whether PathUpdate meets it today probably depends on whether it reads with the non-expanding option and writes with the found kind. If it does not, the test is meant to show it.

Here is how values move under each version. Suppose the real machine Path holds "%SystemRoot%\system32;%SystemRoot%" as an expandable string. Under the present constructor, `foundPath` becomes the expanded text, "C:\Windows\system32;C:\Windows" on such a machine. Dispose writes that back as a plain string, and the next reader sees no %SystemRoot% at all. Under the new constructor, `foundPath` is "%SystemRoot%\system32;%SystemRoot%" and `foundKind` is ExpandString, and Dispose writes exactly that back. For a machine with no Path value, both versions delete the value in Dispose. If Path were stored as a plain string, restoring with kind String matches the old two-argument behaviour.

One edge case concerns a Path stored as an unusual kind, such as a multi-string. `GetValue` then returns a string array. Both `foundPath` as an object and the three-argument `SetValue` carry it back unchanged, so the restore is still faithful. The old code would also have written an array back as a multi-string, so nothing gets worse there. `MachinePath` casts to string and would fail on such a value. But the tests only call it after seeding a string themselves, so that cast is safe within the suite.

I need no new import. `RegistryValueOptions` and `RegistryValueKind` are both in Microsoft.Win32, which the file already uses. The added calls are `GetValueKind`, the three-argument `SetValue` and the optioned `GetValue` on `RegistryKey`, all standard library. The public test names and the `Installer` helper stay unchanged, and no assertion in the existing tests is loosened. The uninstall test now reaches the registry through the helper but compares the same value.

@@ -12,7 +12,8 @@
 using PathUpdateCustomAction;
 using Xunit;
 
-// Seeds the machine Path in the registry key that holds it on Windows, and puts back what was there.
+// Seeds the machine Path in the registry key that holds it on Windows, and puts back what was there,
+// unexpanded and with the value kind it had.
 public class PathUpdateTests : IDisposable
 {
     const string EnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
@@ -22,12 +23,19 @@
     /// instead of writing it back.
     /// </summary>
     readonly object foundPath;
+    /// <summary>
+    /// The kind of the Path value found before the test, usually ExpandString on Windows. Dispose
+    /// writes foundPath back with this kind; it is unused when foundPath is null.
+    /// </summary>
+    readonly RegistryValueKind foundKind;
 
     public PathUpdateTests()
     {
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EnvironmentKey))
         {
-            foundPath = key.GetValue("Path");
+            // Read the stored text, so that %SystemRoot% and the like are not expanded away.
+            foundPath = key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (foundPath != null) foundKind = key.GetValueKind("Path");
             key.SetValue("Path", SeededPath);
         }
     }
@@ -38,14 +46,30 @@
         {
             // Passing false makes DeleteValue quiet when the value is already gone.
             if (foundPath == null) key.DeleteValue("Path", false);
-            else key.SetValue("Path", foundPath);
+            // Passing the found kind keeps an expandable Path expandable.
+            else key.SetValue("Path", foundPath, foundKind);
         }
     }
 
     static string MachinePath()
     {
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnvironmentKey))
-            return (string)key.GetValue("Path");
+            return (string)key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+    }
+
+    static RegistryValueKind MachinePathKind()
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnvironmentKey))
+            return key.GetValueKind("Path");
+    }
+
+    /// <summary>
+    /// Replaces the seeded Path with the given text, stored as the given kind.
+    /// </summary>
+    static void SeedPath(string value, RegistryValueKind kind)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnvironmentKey, true))
+            key.SetValue("Path", value, kind);
     }
 
     /// <summary>
@@ -86,11 +110,28 @@
         // The directory already sits in the middle of Path, so after install and uninstall the
         // value must match character for character, with that middle entry kept.
         const string PathWithDirectory = "/usr/bin;/opt/plugins;/bin";
-        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnvironmentKey, true))
-            key.SetValue("Path", PathWithDirectory);
+        SeedPath(PathWithDirectory, RegistryValueKind.String);
         var state = new Hashtable();
         Installer("pluginDirectory=/opt/plugins").Install(state);
         Installer("pluginDirectory=/opt/plugins").Uninstall(state);
         Assert.Equal(PathWithDirectory, MachinePath());
     }
+
+    [Fact]
+    public void InstallAndRollbackKeepExpandablePathUnexpanded()
+    {
+        // Windows stores the machine Path as an expandable string, so install and rollback must
+        // both leave the %SystemRoot% entries unexpanded and keep the value kind.
+        const string ExpandablePath = @"%SystemRoot%\system32;%SystemRoot%";
+        SeedPath(ExpandablePath, RegistryValueKind.ExpandString);
+        var state = new Hashtable();
+        Installer("pluginDirectory=/opt/plugins").Install(state);
+        Assert.Equal("/opt/plugins;" + ExpandablePath, MachinePath());
+        Assert.Equal(RegistryValueKind.ExpandString, MachinePathKind());
+        Assert.Equal(ExpandablePath, state["preinstallPath"]);
+
+        Installer("pluginDirectory=/opt/plugins").Rollback(state);
+        Assert.Equal(ExpandablePath, MachinePath());
+        Assert.Equal(RegistryValueKind.ExpandString, MachinePathKind());
+    }
 }
